The status tests only ever use one calendar at a time, and the database contact test only ever uses the address book with the empty ID. Nothing checks that two calendars holding the same event ID keep separate rows. Nothing checks that two address books reusing a contact ID keep separate entries. Nothing checks that resetting or removing one calendar or book leaves the others alone. A lookup or delete that ignores the calendar or book would pass every current test and silently corrupt sync state for users with several calendars or shared address books. Cover these cases.

The database calendar test adds calendar "1" and a short-lived calendar "2", but every event it stores belongs to "1". The event IDs 5, 6 and 7 never appear in two calendars at once. So getEventStatusFromDb(5, "1", PERSONAL) would still return the right row if the query matched on the event ID alone. removeCalendar could also delete event rows by event ID rather than by calendar, and no assertion would notice. The same holds for updateEventStatusToDb. Writing nLastModifyTime = 300 and reading it back proves the value landed somewhere. It does not prove that only one row changed.

The contact side has the same blind spot. ContactStatusIsKeptInTheDatabase calls setAddressBookToDb only with the ID "". Its getRDOId, getGALLALIAId and getEntryList calls all name that single book. The older file test does set a second book, "PA9", but it never gives that book an entry. So the claim that entries belong to their book is untested in both stores. Resetting the root of "" discards entries, and that is checked. What happens to other books at that moment is never checked.

For the calendars I want a new database test with two calendars, "10" and "20". Each gets an event with GALLALIA ID 5 under a different RDO entry and different ExDates. Calendar "20" also gets an event 6. After a reload, getEventStatusByRdoID must return ExDates { 1 } for "RDO-A5" in "10" and { 2 } for "RDO-B5" in "20". Then I raise the modify time of the event in "10" to 400 and write it with updateEventStatusToDb. The row for event 5 in "10" must read 400. The row for event 5 in "20" must not. If the update statement were keyed on the event ID alone, both would read 400 and the test would fail. I use NotEqual rather than a specific value for the untouched row. That way the test does not depend on which constructor argument becomes an event's initial modify time.

Next, removing calendar "20" through the Tuple overload must leave getEventStatusFromDb null for events 5 and 6 of "20" and non-null for event 5 of "10". After one more loadCalendarStatusList, the list must hold a single calendar whose sRDOEntryID is "RDO-CAL-A", and its stEventStatusList must contain only event 5. I use the Tuple overload for the successful removal because the existing test shows that overload returning true. The two-argument form is only shown returning false on a second removal.

The JSON format has a similar gap. TheOlderJsonCalendarStatusLoads shows that an empty mapping file drops its calendar, but with only one calendar in the list. Dropping every calendar, or making the whole load fail quietly, would also leave the list empty. A new test writes a calendar list with two entries, "1" and "2", each pointing at its own mapping file. First it checks that both load and that each calendar reads only its own file. Calendar "1" has one event with ExDates { 9 }. Calendar "2" has events 6 and 7, in that order. Then it empties the file for "1" and reloads. The list must hold exactly one calendar, with sRDOEntryID "RDO-CAL2", and event 7 of "2" must still carry ExDates { 4 }. As a worked example, the present single-calendar lines go from one calendar to an empty list. The new lines go from two calendars to one. A load that threw away everything would pass the first and fail the second.

I keep the existing tests as they are rather than fold these cases into them. The existing calendar test already threads a long story through three reloads, and each assertion there depends on the state the previous steps left. Adding a second calendar to it would change what "the only event left is 6" means and weaken that assertion's focus. Separate tests also fail with names that say what broke.

For contacts in the database, the new test sets two books, "" rooted at D1/RDO-ROOT and "PA9" rooted at D90/RDO-PA9. Both get a contact with the GALLALIA ID "C3", mapped to different RDO items. "PA9" also gets "C4". A fresh ContactSyncStatus then loads from the database. I use a fresh instance because the existing test's comment already explains that a new instance proves the writes reached the database. getRDOId("", "C3") must give "RDO-C3", and getRDOId("PA9", "C3") must give "RDO-PA9-C3". The PA9 entry must keep its etag "30", and getGALLALIAId("PA9", "RDO-PA9") must give "D90". getRDOId("", "C4") must be null. The existing test already shows getRDOId returning null for an unknown ID, so that expectation rests on observed behaviour.

The same contact test then gives "PA9" a new root. The existing test shows that a new root for "" discards that book's entries. The new case shows the reverse: after re-rooting "PA9", getEntryList("PA9") is empty while getEntryList("") still lists only "C3". Finally, unsetAddressBookFromDb("PA9") must leave AdbList holding only "", and "C3" in that book must still map to "RDO-C3". I compare book IDs through AdbList.Select(a => a.adbId), the same projection the older file test uses. For the two-book check I sort the IDs first, because nothing promises that the database returns books in insertion order. Sorting "" and "PA9" gives "" first.

Building these EntryStatus values inline, the way the existing contact test does, would mean three nested object initialisers per line. So I add a small private helper next to Calendar. It fills the GALLALIA and RDO sides, sets the type to contact, and derives the RDO etag by appending "-rdo" to the given etag, so the two sides stay distinguishable. Only the new test uses it. The existing test keeps its literal initialisers, so none of its checks change shape.

The older contact file test gets a smaller sharpening. I give "PA9" its own entry, "C92" mapped to "RDO-C92", right after the entry for "". After loading, I check that getEntryByGALLALIAStatusId("PA9", "C92") returns an entry whose rdo.id is "RDO-C92". That pins entries to their book in the file format too. The later assertion that setEntry on "PA9" fails after unsetAddressBook still holds, and its comment stays true. I deliberately use a different ID from the "C91" in that later call, so the two steps cannot be confused. The fresh reader still must find only the book with the empty ID and no entries, which now also shows that unsetting "PA9" dropped an entry that really existed.

Each new database test follows the existing pattern. It creates its own database in a fresh directory from TestEnv.NewDir, asserts that CreateDatabase succeeds, and closes the shared connection in finally. That matters because CalendarSyncStatus is static and StatusDatabase holds one connection. The new calendar database test also starts with loadCalendarStatusList, so any in-memory list left by an earlier test is replaced by the empty contents of the new database. The JSON test needs no database. It simply calls load(map), which the existing test shows replaces the list.

The header comment describes what the tests check. I extend it with one sentence saying that separate tests cover calendars and address books that reuse the same IDs, so a reader knows why those tests exist beside the single-calendar ones.

There are edge cases I deliberately leave alone. I do not use calendar types other than PERSONAL, because nothing here shows how other types map from JSON or behave in the database. I do not assert what getEventStatusByRdoID returns for an RDO ID that belongs to another calendar, since its not-found behaviour is never exercised. Every expectation in the new cases rests on a call the file already makes in the same way, applied to a second calendar or book.

@@ -4,6 +4,8 @@
  * an in-memory list that loadCalendarStatusList refills from the database. Each value that must
  * prove a write is therefore read after a reload, or straight from the database. The database
  * tests close the shared connection in finally so that the next test can open its own file.
+ * Separate tests check that calendars and address books which reuse the same IDs keep their own
+ * rows and mapping files, and that changing or removing one of them leaves the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         // Permission 1 comes back as GALLALIACalendarRight.WRITE_SELF, metadata 3 comes back
         // unchanged, and modify time 77 becomes the status's nLastModifyTime.
         return new GALLALIACalendar { sID = id, Type = GALLALIACalendarType.PERSONAL, nPerm = 1, nMetadata = 3, nModifyTime = 77 };
+    }
+
+    private static EntryStatus Contact(string id, string parent, string rdoId, string rdoParent, string etag)
+    {
+        // The RDO side gets its own etag so that a test can tell the two sides apart.
+        return new EntryStatus { gallalia = new StatusData { id = id, parent = parent, etag = etag }, rdo = new StatusData { id = rdoId, parent = rdoParent, etag = etag + "-rdo" }, type = EntryType.contact };
     }
 
     [Fact]
@@ -85,6 +93,50 @@
     }
 
     [Fact]
+    public void EventsOfDifferentCalendarsStayApart()
+    {
+        string dir = TestEnv.NewDir();
+        Assert.True(StatusDatabase.CreateDatabase(Path.Combine(dir, "status.db")));
+        try
+        {
+            CalendarSyncStatus.loadCalendarStatusList();
+            CalendarSyncStatus.addCalendar("RDO-CAL-A", "A", Calendar("10"));
+            CalendarSyncStatus.addCalendar("RDO-CAL-B", "B", Calendar("20"));
+            // Both calendars hold an event with the GALLALIA ID 5, each under its own RDO entry.
+            CalendarSyncStatus.addEvent("RDO-A5", 5, "10", GALLALIACalendarType.PERSONAL, 100, 200, new List<int> { 1 });
+            CalendarSyncStatus.addEvent("RDO-B5", 5, "20", GALLALIACalendarType.PERSONAL, 100, 200, new List<int> { 2 });
+            CalendarSyncStatus.addEvent("RDO-B6", 6, "20", GALLALIACalendarType.PERSONAL, 100, 200);
+
+            CalendarSyncStatus.loadCalendarStatusList();
+            Assert.Equal(2, CalendarSyncStatus.getCalendarStatusList().Count());
+            Assert.Equal(new[] { 1 }, CalendarSyncStatus.getEventStatusByRdoID("RDO-A5", "10", GALLALIACalendarType.PERSONAL).ExDates);
+            Assert.Equal(new[] { 2 }, CalendarSyncStatus.getEventStatusByRdoID("RDO-B5", "20", GALLALIACalendarType.PERSONAL).ExDates);
+
+            // Updating event 5 of one calendar leaves event 5 of the other calendar unchanged.
+            EventStatus a5 = CalendarSyncStatus.getEventStatusByRdoID("RDO-A5", "10", GALLALIACalendarType.PERSONAL);
+            a5.nLastModifyTime = 400;
+            CalendarSyncStatus.updateEventStatusToDb(a5);
+            Assert.Equal(400, CalendarSyncStatus.getEventStatusFromDb(5, "10", GALLALIACalendarType.PERSONAL).nLastModifyTime);
+            Assert.NotEqual(400, CalendarSyncStatus.getEventStatusFromDb(5, "20", GALLALIACalendarType.PERSONAL).nLastModifyTime);
+
+            // Removing a calendar removes only the rows of its own events.
+            Assert.True(CalendarSyncStatus.removeCalendar(Tuple.Create("20", GALLALIACalendarType.PERSONAL)));
+            Assert.Null(CalendarSyncStatus.getEventStatusFromDb(5, "20", GALLALIACalendarType.PERSONAL));
+            Assert.Null(CalendarSyncStatus.getEventStatusFromDb(6, "20", GALLALIACalendarType.PERSONAL));
+            Assert.NotNull(CalendarSyncStatus.getEventStatusFromDb(5, "10", GALLALIACalendarType.PERSONAL));
+
+            CalendarSyncStatus.loadCalendarStatusList();
+            CalendarStatus left = Assert.Single(CalendarSyncStatus.getCalendarStatusList());
+            Assert.Equal("RDO-CAL-A", left.sRDOEntryID);
+            Assert.Equal(new[] { 5 }, left.stEventStatusList.Select(e => e.nGALLALIAEventID));
+        }
+        finally
+        {
+            StatusDatabase.closeDbConnection();
+        }
+    }
+
+    [Fact]
     public void TheOlderJsonCalendarStatusLoads()
     {
         string dir = TestEnv.NewDir();
@@ -115,6 +167,31 @@
     }
 
     [Fact]
+    public void AnEmptyMappingFileDropsOnlyItsOwnCalendar()
+    {
+        string dir = TestEnv.NewDir();
+        string map = Path.Combine(dir, "idmap");
+        // Two calendars, each with its own event mapping file.
+        File.WriteAllText(map + "_calendar", "[{\"sGALLALIACalendarID\":\"1\",\"nType\":0,\"sRDOEntryID\":\"RDO-CAL\",\"sMappingFile\":\"" + map + "_1\"},"
+            + "{\"sGALLALIACalendarID\":\"2\",\"nType\":0,\"sRDOEntryID\":\"RDO-CAL2\",\"sMappingFile\":\"" + map + "_2\"}]");
+        File.WriteAllText(map + "_1", "[{\"sRDOEntryID\":\"RDO-EV\",\"nGALLALIAEventID\":5,\"ExDates\":[9]}]");
+        File.WriteAllText(map + "_2", "[{\"sRDOEntryID\":\"RDO-EV2\",\"nGALLALIAEventID\":6,\"ExDates\":[]},{\"sRDOEntryID\":\"RDO-EV3\",\"nGALLALIAEventID\":7,\"ExDates\":[4]}]");
+        CalendarSyncStatus.load(map);
+        Assert.True(CalendarSyncStatus.getIsValid());
+        Assert.Equal(2, CalendarSyncStatus.getCalendarStatusList().Count());
+        // Each calendar reads only its own mapping file.
+        Assert.Equal(new[] { 9 }, CalendarSyncStatus.getEventListOfCalendar("1", GALLALIACalendarType.PERSONAL).Single().ExDates);
+        Assert.Equal(new[] { 6, 7 }, CalendarSyncStatus.getEventListOfCalendar("2", GALLALIACalendarType.PERSONAL).Select(e => e.nGALLALIAEventID));
+
+        // Emptying the file of calendar 1 drops that calendar and keeps calendar 2 with its events.
+        File.WriteAllText(map + "_1", "");
+        CalendarSyncStatus.load(map);
+        CalendarStatus kept = Assert.Single(CalendarSyncStatus.getCalendarStatusList());
+        Assert.Equal("RDO-CAL2", kept.sRDOEntryID);
+        Assert.Equal(new[] { 4 }, CalendarSyncStatus.getEventListOfCalendar("2", GALLALIACalendarType.PERSONAL).Single(e => e.nGALLALIAEventID == 7).ExDates);
+    }
+
+    [Fact]
     public void ContactStatusIsKeptInTheDatabase()
     {
         string dir = TestEnv.NewDir();
@@ -167,6 +244,49 @@
     }
 
     [Fact]
+    public void AddressBooksInTheDatabaseKeepTheirOwnEntries()
+    {
+        string dir = TestEnv.NewDir();
+        Assert.True(StatusDatabase.CreateDatabase(Path.Combine(dir, "status.db")));
+        try
+        {
+            var status = new ContactSyncStatus(Path.Combine(dir, "contacts"));
+            status.setAddressBookToDb("", "My Contacts", "D1", "RDO-ROOT");
+            status.setAddressBookToDb("PA9", "Shared", "D90", "RDO-PA9");
+            // The GALLALIA ID C3 is used in both books, each time for a different RDO item.
+            status.setEntryToDb("", Contact("C3", "D1", "RDO-C3", "RDO-ROOT", "10"));
+            status.setEntryToDb("PA9", Contact("C3", "D90", "RDO-PA9-C3", "RDO-PA9", "30"));
+            status.setEntryToDb("PA9", Contact("C4", "D90", "RDO-PA9-C4", "RDO-PA9", "40"));
+
+            var loaded = new ContactSyncStatus(Path.Combine(dir, "contacts"));
+            loaded.loadContactSyncFromDb();
+            Assert.Equal(new[] { "", "PA9" }, loaded.AdbList.Select(a => a.adbId).OrderBy(id => id));
+            Assert.Equal("RDO-C3", loaded.getRDOId("", "C3"));
+            Assert.Equal("RDO-PA9-C3", loaded.getRDOId("PA9", "C3"));
+            Assert.Equal("30", loaded.getEntryByRDOId("PA9", "RDO-PA9-C3").gallalia.etag);
+            Assert.Equal("D90", loaded.getGALLALIAId("PA9", "RDO-PA9"));
+            // An entry of one book is unknown to the other.
+            Assert.Null(loaded.getRDOId("", "C4"));
+
+            // A new root for PA9 discards only the entries of PA9.
+            loaded.setAddressBookToDb("PA9", "Shared", "D90", "RDO-PA9-NEW");
+            loaded.loadContactSyncFromDb();
+            Assert.Empty(loaded.getEntryList("PA9"));
+            Assert.Equal(new[] { "C3" }, loaded.getEntryList("").Select(e => e.gallalia.id));
+
+            // Unsetting PA9 leaves the book with the empty ID and its entry in place.
+            loaded.unsetAddressBookFromDb("PA9");
+            loaded.loadContactSyncFromDb();
+            Assert.Equal(new[] { "" }, loaded.AdbList.Select(a => a.adbId));
+            Assert.Equal("RDO-C3", loaded.getRDOId("", "C3"));
+        }
+        finally
+        {
+            StatusDatabase.closeDbConnection();
+        }
+    }
+
+    [Fact]
     public void TheOlderContactStatusFilesLoad()
     {
         // The older file names include the account address, so an account must be set before the
@@ -177,6 +297,7 @@
         files.setAddressBook("", "D1", "RDO-ROOT");
         files.setAddressBook("PA9", "D90", "RDO-PA9");
         files.setEntry("", new EntryStatus("C3", "RDO-C3") { type = EntryType.contact });
+        files.setEntry("PA9", new EntryStatus("C92", "RDO-C92") { type = EntryType.contact });
         Assert.Equal(file + "_amy@example.test", files.getPath(""));
 
         var loaded = new ContactSyncStatus(file);
@@ -185,6 +306,8 @@
         Assert.Equal(new[] { "", "PA9" }, loaded.getIdList());
         Assert.Equal("RDO-C3", loaded.getEntryByGALLALIAStatusId("", "C3").rdo.id);
         Assert.Equal(EntryType.contact, loaded.getEntryByGALLALIAStatusId("", "C3").type);
+        // An entry set in PA9 is found in PA9.
+        Assert.Equal("RDO-C92", loaded.getEntryByGALLALIAStatusId("PA9", "C92").rdo.id);
 
         // A new root for the book discards its entries, and PA9 is removed, so adding entries to
         // PA9 then fails.
